The test for a library layout with other view types checks only which layout id the project product ends up with. It should also confirm that the project's own views and their drawings follow that layout, and that the library's views stay as they were, so a half-moved layout cannot pass unnoticed.

After Invoker.Proceed returns true, the test reads only TBL_PRODUCT_LAYOUT and expects 10:101. The comment above that assertion claims more: the product's own drawing is kept and moved above the library ids. Nothing checks the drawing itself. A layout is only useful through the views that point to it, so the product row can be right while the views are lost or left behind.

Take the case the test describes, with project layout 7 holding view types 1 and 3. If a faulty fixer set the product row to 10:101 but left both views on layout 7, the present assertion would still pass. With the views read as well, that state gives 7:1:rtr.emf,7:3:rtr-rear.emf where 101:1:rtr.emf,101:3:rtr-rear.emf is expected, and the test fails. Likewise, if the type-3 view were replaced by the library's type 2, the string would differ.

I read the symbol name through a join instead of comparing SYMBOL_ID. The type-1 symbol probably matches the library's one and may take its id, and this test should not fix that numbering. The inner join also means that a view whose symbol row has disappeared drops out of the string, which makes the comparison fail as it should. Ordering by layout and view type keeps the result independent of row order. I put no layout filter on the query, so leftover or copied views show up too.

The same query serves the library, where layout 100 should still give 100:1:rtr.emf,100:2:rtr-front.emf. Two databases reading the same shape justify a small helper on top of Join instead of repeating the SQL. The existing check on the product row stays, because it pins the link between product and layout that the view query does not cover. That the fixer already moves views this way follows from the comment, but it still has to be confirmed by running the test.

@@ -61,6 +61,16 @@
         return string.Join(",", items);
     }
 
+    // Lists every view as layout:type:symbol name, for example '100:1:rtr.emf'. The symbol is read
+    // by name because the fixer may give it another id.
+    static string LayoutViews(IConnection db)
+    {
+        return Join(db,
+            "SELECT V.LAYOUT_ID || ':' || V.VIEW_TYPE_ID || ':' || S.SYMBOL_NAME" +
+            " FROM TBL_LAYOUT_VIEW V JOIN TBL_SYMBOLS S ON S.SYMBOL_ID = V.SYMBOL_ID" +
+            " ORDER BY V.LAYOUT_ID, V.VIEW_TYPE_ID");
+    }
+
     [Fact]
     public void Proceed_LibraryLayoutWithOtherViewTypes_LeavesLayoutUnmatched()
     {
@@ -82,6 +92,13 @@
 
             // The product takes the library id; its own drawing is kept, moved above the library ids.
             Assert.Equal("10:101", Join(prj, "SELECT PRODUCT_ID || ':' || LAYOUT_ID FROM TBL_PRODUCT_LAYOUT"));
+
+            // Both project views follow the layout to its new id and keep their own drawings; the
+            // library's type-2 view does not come in.
+            Assert.Equal("101:1:rtr.emf,101:3:rtr-rear.emf", LayoutViews(prj));
+
+            // The library is only read, so its views are as they were inserted.
+            Assert.Equal("100:1:rtr.emf,100:2:rtr-front.emf", LayoutViews(lib));
         }
     }
 }
